A broken wall starts growing back as soon as its timers run out, even when a character is standing in the gap, so the wall can close on top of them. Designers need a per-wall option that holds back the start of visible regrowth while chosen kinds of objects occupy the gap. Walls that do not use it must regrow exactly as they do today.

Regrowth today depends on time and game state only. As the header comment says, breaking disables the module colliders, and the coroutine waits `delay`, waits out any sequence, adds the optional random wait, fires OnRegeneratingDM, waits timeToRegenerate, and ends in ResetWall. Nothing before `OnRegeneratingDM.OnTrigger()` asks whether the space is empty. ResetWall presumably turns the colliders back on, so anyone still in the gap when it runs ends up inside solid geometry.

I want the hold directly before OnRegeneratingDM, after the random wait. Checking before the random wait would be simpler, but the answer could be stale by up to maxRandomDelayBeforeRegen seconds when growth starts. Holding after OnRegeneratingDM is worse: BreakableWallFragment rotates its pieces with iTween over timeToRegenerate, so a pause inside that phase would probably leave finished visuals with an open gap. Holding first leaves the regrowth phase at its configured length. Someone who walks in once growth is visible is not covered; they at least see the wall forming, and the option only promises to delay the start.

For the test itself I prefer a box over a sphere, since a wall is wide and thin and a sphere covering its width would also catch people well in front of it. I cannot simply read the bounds of the module colliders, because they are disabled while the wall is broken, so the box needs its own centre and size. I place it from the wall's own position and rotation, in world units, so scale does not distort it. Physics.CheckBox takes half extents, hence the factor of 0.5: a size of (4, 3, 1) passes (2, 1.5, 0.5). Triggers are ignored, because an overlapping detection volume should not keep a wall open. The layer mask must leave out the wall's own fragments if they carry solid colliders, otherwise the wall blocks itself; the field comment says so.

Take delay 10, timeToRegenerate 2, no random wait, no sequence, and a character in the gap from second 9 to second 15. At present OnRegeneratingDM fires at about 10 and regrowth finishes at about 12, with the character still there. With their layer in the mask, the coroutine polls each end of frame, OnRegeneratingDM fires at about 15 and regrowth finishes at about 17. With the mask left empty, the default, the check is skipped without even yielding a frame, and the times stay 10 and 12. The environment tests that only set `delay` and `_useFragment` therefore keep their timing.

A test should put a collider on a masked layer inside the box, let the delay pass and assert that OnRegeneratingDM has not fired, then move the collider away and assert that it fires and the wall completes. A second case should use the same collider with an empty mask and expect today's timing. A trigger collider in the gap deserves a case too. I still have to check that interruptions from close combat mode and sequences stop the coroutine cleanly during this longer wait, as they should during the random one.

@@ -1,7 +1,8 @@
 /*
  * Runs a wall that can be broken and regrows on a timer. Breaking disables the module colliders,
  * shows fragments, opens off-mesh links and fires OnBreakDM. A coroutine then waits `delay`, waits
- * out any in-game sequence, adds an optional random delay, fires OnRegeneratingDM, waits
+ * out any in-game sequence, adds an optional random delay, optionally holds while the gap is
+ * occupied, fires OnRegeneratingDM, waits
  * timeToRegenerate, fires OnRegenerateDM and calls ResetWall. Close combat mode blocks regrowth
  * and cancels any pending timers. `_skipDelay` records that regrowth was due, so a later restart
  * skips the first wait. BreakableWallAspect and BreakableWallFragment listen to the three delegate
@@ -23,6 +24,19 @@
   /// </summary>
   public float delay;
   public float timeToRegenerate;
+
+  /// <summary>
+  /// Layers whose solid colliders hold back the start of regrowth while they are in the gap; an
+  /// empty mask turns the check off. Leave out the layers of the wall's own fragments, or the wall
+  /// can block itself.
+  /// </summary>
+  public LayerMask regenBlockers;
+  /// <summary>
+  /// Box tested for blockers, in world units: the centre is an offset from this transform along its
+  /// rotated axes, and the size is the full extent on each of those axes.
+  /// </summary>
+  public Vector3 regenClearCenter = Vector3.zero;
+  public Vector3 regenClearSize = Vector3.one;
 
   public bool _useFragment = false;
 
@@ -213,6 +227,17 @@
 
     if (maxRandomDelayBeforeRegen > 0) {
       yield return new WaitForSeconds(Random.Range(0, maxRandomDelayBeforeRegen));
+    }
+
+    // Checked after the random delay, so the answer is fresh when visible regrowth begins. Triggers
+    // are ignored: only solid bodies would get stuck in the returning wall.
+    while (regenBlockers.value != 0 && Physics.CheckBox(
+        transform.position + transform.rotation * regenClearCenter,
+        regenClearSize * 0.5f,
+        transform.rotation,
+        regenBlockers.value,
+        QueryTriggerInteraction.Ignore)) {
+      yield return Yielders.EndOfFrame;
     }
 
     OnRegeneratingDM.OnTrigger();
